The two ways of adding a text bubble repeat the same recycling steps almost line for line: take the oldest dead bubble, overwrite its title and text, drop it from the dead list, and put it in the shown list. Only the placement or owner step differs. The copies have already drifted apart: only one of them notes that the oldest bubble is the one reused. A third kind of placement would mean a third copy. The index bounds check is also written twice, in opposite order, and clearing all bubbles copies them one by one. I want a single definition of each of these rules, with no change in what callers get.

The class keeps two lists. `_ListeBulleTexteAffiche` holds the bubbles on screen and `_ListeBulleTexteMort` holds bubbles waiting to be reused. Each `AddBulleTexte` overload checks whether the dead list has anything in it. If it does, the overload takes element 0, sets `TitreBulleTexte` and `TexteBulleTexte`, sets either `Position` or `Possesseur`, and calls `RemoveAt(0)`. If it does not, it builds a new `CAfficheBulleTexte` on `_displayDevice`. Either way it appends the bubble to the shown list and returns it. The two bodies differ in one assignment and one constructor argument. Everything else is copied.

This duplication is the weakness I want to fix. The pooling rule decides which dead bubble comes back first, what gets reset on it, and when it leaves the dead list. That rule lives in two places, and the comment explaining that the front of the dead list is the oldest removed bubble sits in only one of them. If someone later wants the newest dead bubble reused instead, or adds another field that must be reset on reuse, they have to remember to change both overloads. The bounds check has the same problem on a smaller scale. `GetBulleTexte` writes `Index < 0 || Index >= NbBulleTexte` and `RemoveObj(int)` writes `Index >= NbBulleTexte || Index < 0`. They mean the same thing but read differently.

I plan to pull the shared part of recycling into one protected method, `PrendreBulleMorte(Titre, Texte)`. It returns null when the dead list is empty. Otherwise it takes element 0, sets title and text, removes it from the dead list, and returns it. A second small method, `AfficherBulle`, appends a bubble to the shown list and returns it, so both overloads end with the same single call. Each overload then keeps only what is really its own: on reuse it sets `Position` or `Possesseur`, and otherwise it calls the matching constructor.

The code itself suggests other ways to do this. One is a single private add method that takes a delegate to set the placement, plus a factory delegate for the new case. That hides the one line of difference behind two lambdas, and it reads worse than the plain `if (ret != null)` in each overload. Another is to give `CAfficheBulleTexte` a reset method. That type lives elsewhere and may be used in other ways, so I leave it alone. Recycling is this class's job, so the helper belongs here.

I also looked at using a `Queue` for the dead list, since it is used first-in first-out. But `RemoveObj` and `RemoveAllObj` append to it as a list, and the fields are protected, so a subclass may rely on them being `List<CAfficheBulleTexte>`. Changing the field type is not worth that risk for a refactor.

There is one small ordering detail. Today the reuse branch sets title, text and placement, and only then calls `RemoveAt(0)`. In the new shape the helper sets title and text before `RemoveAt(0)`, as before, but the caller sets `Position` or `Possesseur` after the bubble has left the dead list. That makes no difference unless the `Position` or `Possesseur` setter can throw or touches this pool. The pool's lists are protected members of this class, and those setters live on the bubble, so they probably do neither. The observable result is the same: the same bubble, with the same values, in the same place in the shown list.

For the bounds check, a protected `IndexValide(Index)` returns `Index >= 0 && Index < NbBulleTexte`. `GetBulleTexte` returns null when it is false, and `RemoveObj(int)` returns false when it is false. For -1, 0 on an empty pool, or `Count`, both methods answer exactly as they do today. `RemoveObj(CAfficheBulleTexte)` still passes the `IndexOf` result through, so an unknown bubble still gives -1, fails the check, and returns false with nothing changed.

`RemoveAllObj` walks the shown list with a foreach, adds each bubble to the dead list, and then calls `RemoveRange(0, Count)`. A comment there explains why clearing happens after the loop. `AddRange` followed by `Clear` does the same thing in shown order with no loop, so that comment no longer describes anything. I replace it with one that states the order: the bubbles go to the back of the dead list in shown order, and the shown list is emptied after the copy. The two lists are distinct objects, so `AddRange` is never asked to copy a list into itself.

Here is one example. Suppose the dead list is [A, B] and the shown list is [C]. Today, `AddBulleTexte("T", "X", pos)` sets A's title to "T", text to "X" and position to pos, and removes A from the front. The dead list becomes [B], the shown list becomes [C, A], and A is returned. After the refactor, `PrendreBulleMorte` returns A with "T" and "X" already set and the dead list at [B]. The overload sets pos, and `AfficherBulle` makes the shown list [C, A] and returns A. The result is identical. With an empty dead list, both versions construct a new bubble with `_displayDevice`, "T", "X" and pos, and append it.

Here is a second example. With the shown list [A, B] and the dead list [C], `RemoveAllObj` today leaves the dead list as [C, A, B] and the shown list empty. `AddRange` appends in enumeration order, so the new code gives [C, A, B] and an empty list as well. The next reuse still picks C, the oldest dead bubble.

Callers keep everything they rely on. The drawing code walks `NbBulleTexte` and `GetBulleTexte(i)`, and both keep their signatures and results. The public `AddBulleTexte` and `RemoveObj` overloads keep their signatures and return values. The new members are protected, like the fields, so nothing outside the class hierarchy sees them. The class header comment about reusing the first dead bubble stays true. The comment about the oldest dead bubble moves into the helper, so it now covers both overloads.

A test should pin down three behaviours. First, after a remove, both overloads reuse the same instance in first-in first-out order and overwrite its title, text and placement or owner. Second, a fresh bubble is built only when the dead list is empty. Third, `GetBulleTexte` and `RemoveObj(int)` reject -1 and `NbBulleTexte` and accept 0 and `NbBulleTexte - 1`. A `RemoveAllObj` case should check that the dead order equals the old dead order followed by the shown order, and that the shown list is empty afterwards.

@@ -32,63 +32,81 @@
         /// </summary>
         public int NbBulleTexte { get { return _ListeBulleTexteAffiche.Count; } }
 
+        /// <summary>
+        /// Tells whether Index names a bubble of the shown list.
+        /// </summary>
+        protected bool IndexValide(int Index)
+        {
+            return Index >= 0 && Index < NbBulleTexte;
+        }
+
         public CAfficheBulleTexte GetBulleTexte(int Index)
         {
             // Returns null for any index outside the shown list.
-            if (Index < 0 || Index >= NbBulleTexte) return null;
+            if (!IndexValide(Index)) return null;
 
             return _ListeBulleTexteAffiche[Index];
         }
 
         public CAfficheBulleTexte AddBulleTexte(String Titre, String Texte, PositionBulleTexte Position)
         {
-            CAfficheBulleTexte ret;
-            if (_ListeBulleTexteMort.Count > 0)//Il y a des objets Mort
+            CAfficheBulleTexte ret = PrendreBulleMorte(Titre, Texte);
+            if (ret != null)//Il y a des objets Mort
             {
-                ret = _ListeBulleTexteMort[0];
-
-                ret.TitreBulleTexte = Titre;
-                ret.TexteBulleTexte = Texte;
                 ret.Position = Position;
-                // The reused bubble is taken from the front of the dead list, the oldest one
-                // removed.
-                _ListeBulleTexteMort.RemoveAt(0);
             }
             else
             {
                 ret = new CAfficheBulleTexte(_displayDevice, Titre, Texte, Position);
             }
 
-            _ListeBulleTexteAffiche.Add(ret);
-
-            return ret;
+            return AfficherBulle(ret);
         }
 
         public CAfficheBulleTexte AddBulleTexte(String Titre, String Texte, CObjet Possesseur)
         {
-            CAfficheBulleTexte ret;
-            if (_ListeBulleTexteMort.Count > 0)//Il y a des objets Mort
+            CAfficheBulleTexte ret = PrendreBulleMorte(Titre, Texte);
+            if (ret != null)//Il y a des objets Mort
             {
-                ret = _ListeBulleTexteMort[0];
-
-                ret.TitreBulleTexte = Titre;
-                ret.TexteBulleTexte = Texte;
                 ret.Possesseur = Possesseur;
-                _ListeBulleTexteMort.RemoveAt(0);
             }
             else
             {
                 ret = new CAfficheBulleTexte(_displayDevice, Titre, Texte, Possesseur);
             }
 
-            _ListeBulleTexteAffiche.Add(ret);
+            return AfficherBulle(ret);
+        }
+
+        /// <summary>
+        /// Takes the oldest bubble out of the dead list and gives it the new title and text.
+        /// Returns null when no dead bubble is left, so the caller has to build a new one.
+        /// </summary>
+        protected CAfficheBulleTexte PrendreBulleMorte(String Titre, String Texte)
+        {
+            if (_ListeBulleTexteMort.Count == 0) return null;
+
+            // The reused bubble is taken from the front of the dead list, the oldest one
+            // removed.
+            CAfficheBulleTexte ret = _ListeBulleTexteMort[0];
+
+            ret.TitreBulleTexte = Titre;
+            ret.TexteBulleTexte = Texte;
+            _ListeBulleTexteMort.RemoveAt(0);
 
             return ret;
         }
 
+        protected CAfficheBulleTexte AfficherBulle(CAfficheBulleTexte Bulle)
+        {
+            _ListeBulleTexteAffiche.Add(Bulle);
+
+            return Bulle;
+        }
+
         public bool RemoveObj(int Index)
         {
-            if (Index >= NbBulleTexte || Index < 0) return false;
+            if (!IndexValide(Index)) return false;
 
             _ListeBulleTexteMort.Add(_ListeBulleTexteAffiche[Index]);
             _ListeBulleTexteAffiche.RemoveAt(Index);
@@ -104,13 +122,10 @@
         public void RemoveAllObj()
         {
             //On les met dans les mort
-            foreach (CAfficheBulleTexte Bulle in _ListeBulleTexteAffiche)
-            {
-                _ListeBulleTexteMort.Add(Bulle);
-            }
-            // Clearing comes after the loop, because changing a list while a foreach walks it
-            // throws.
-            _ListeBulleTexteAffiche.RemoveRange(0, _ListeBulleTexteAffiche.Count);
+            // They go to the back of the dead list in shown order, and the shown list is emptied
+            // only after the copy.
+            _ListeBulleTexteMort.AddRange(_ListeBulleTexteAffiche);
+            _ListeBulleTexteAffiche.Clear();
         }
     }
 }
